Tapping a push notification only refreshes the bell. The tap handler already checks whether the message carries data, but then does nothing with it, so every push just opens the app wherever it happens to be. Pushes should be able to take the user straight to the screen they are about.

When the data of a tapped push has a "ruta" entry, the app should navigate to that Shell route. Its other custom entries should reach the target page as navigation parameters. Keys added by the messaging system should be left out.

This must also work when the app is cold-started from the notification and is still on the splash page. Pushes without a route should behave exactly as today.

Right now `OnNotificationTapped` does two things. It sends `ActualizarCampanaMessage` so the bell refreshes. Then it dispatches an async lambda that checks `e.Notification.Data != null` and runs an empty block inside a `try` with an empty `catch`. The bell part works. The second step is a placeholder that never acts on the payload. Whatever data the backend attaches to a push is ignored, and tapping a notification is, apart from the bell, the same as tapping the app icon.

The missing piece is a convention for what the data means, plus the navigation that follows from it. I'm keeping the convention small. One key, "ruta", names the Shell route to open. Every other custom key becomes a navigation parameter for that page. This fits how the app already navigates. The password setup flow uses `Shell.Current.GoToAsync` with the token passed as the query property "Token". A page that wants an id from a push can declare a query property the same way.

The hardest part is timing, and the file already solves it once. `CreateWindow` always returns a window holding `SplashTransitionPage`, so `Shell.Current` is null until the splash swaps itself out. `RedirigirACrearContrasenia` deals with this by running on the main thread and polling every 100 ms until the Shell exists before calling `GoToAsync`. A notification tapped while the app is closed arrives at exactly that moment, during the splash. A direct `GoToAsync` there would hit a null Shell.

Instead of copying that wait loop, I'll move it into a general private helper. The helper takes a route and optional parameters, waits for the Shell, and navigates. It keeps the same silent `catch`, so an unregistered route or a failed navigation is swallowed, just as it is for the password link today.

`RedirigirACrearContrasenia` then shrinks to one call that passes `$"CrearContraseniaPage?Token={token}"` with no parameters. When no parameters are given, the helper calls the plain `GoToAsync(ruta)` overload, so the password link still produces the exact same route string, token embedded as it is. Its doc comment has to change, because the polling no longer lives in that method. The comment in `CreateWindow` that names `RedirigirACrearContrasenia` as the thing waiting for the splash also has to change, since notification navigation now waits the same way.

For the notification parameters I'm not building a query string. Push data values can contain spaces, ampersands, equals signs or non-ASCII text. Building a query string would mean escaping each value, and then depending on exactly how Shell unescapes query values before they reach a query property. The `GoToAsync(ShellNavigationState, IDictionary<string, object>)` overload avoids that: values reach the page as they are. Each value is a string, so a string query property on the target page receives it directly.

I'm not switching the password link to the dictionary overload. It would change how the token is delivered if a token ever contained escaped characters, and that flow is not part of this task.

Not every key in the data dictionary comes from the backend. Depending on the platform, the messaging layer can add its own entries to a delivered message. These are keys starting with "google." or "gcm.", and plain keys like "from", "collapse_key", "message_type" or "aps". Passing those to a page as parameters would be noise at best. If the page has a query property with a clashing name, it could be harmful. So I'll filter them with a small list of prefixes, matched case-insensitively, and a small list of exact keys. The "ruta" key itself is also left out of the parameters, since it is the destination and not an argument. Keys that are blank or whitespace are skipped. A null value becomes an empty string, so the dictionary never carries nulls into Shell.

The route value gets trimmed. If it is missing, empty or only whitespace, the handler returns right after sending the bell message. That keeps today's behaviour for every push that does not opt in. The bell message is still sent first and unconditionally, so the constructor comment stays true: every push refreshes the bell whether or not it was tapped. I'll add one sentence to that comment saying that a tapped push carrying a route also opens that page.

I'll also read `e.Notification?.Data` with a null-conditional. That way a missing notification object simply means "nothing to do" rather than an exception on the plugin's event thread. The old code hid that case behind a `try`/`catch` inside the dispatched lambda. With the dispatch gone, the check moves to the top. All the work before navigation is plain dictionary reading, so it can run synchronously in the handler. The helper then moves onto the main thread with `MainThread.BeginInvokeOnMainThread`, as the password flow already does, so the previous `Dispatcher.Dispatch` wrapper is no longer needed.

Two examples make the difference concrete. Take a tapped push with data {"ruta": "DetallePedidoPage", "PedidoId": "42", "google.message_id": "0:1"}. Today the bell refreshes, the empty block runs, and the user stays on whatever page was showing. With the new code the bell still refreshes, the route is "DetallePedidoPage", and the parameters are {"PedidoId": "42"}. The Google key is dropped, and the helper calls `GoToAsync("DetallePedidoPage", parametros)` once the Shell exists.

Now take a tapped push with data {"tipo": "promo"}. Today and after the change alike, only the bell refreshes. There is no "ruta" key, so the handler returns. If "ruta" is present but set to "   ", trimming leaves nothing, and the handler returns as well.

Some edge cases stay as they are on purpose. Absolute routes such as "//Inicio" are passed straight to Shell, which treats them as a stack reset. That is useful for pushes that should land on a root tab. Say a password link and a notification tap both arrive during the splash. Each then gets its own waiting callback, and the two navigations run in the order the callbacks resume. I accept that, because both were explicit user actions.

The wait loop still has no upper bound, same as before. In practice the splash always hands over to the Shell, and changing that contract is a separate concern. The "ruta" lookup is case-sensitive, matching the exact key the backend is asked to send. Nothing is stored in `Preferences` for notifications, so no saved format changes.

What a test should pin down: the extraction logic, given a dictionary, returns the trimmed route or null. It should also return parameters with "ruta", the system-prefixed keys, the exact system keys and blank keys removed. A push with no "ruta" must still produce exactly one bell message and no navigation. On the navigation side, the password setup path should still call `GoToAsync` with the literal "CrearContraseniaPage?Token=" route and no parameters dictionary, so that flow is known to be unchanged.

The extraction helpers are static and only read the dictionary, which makes them easy to test apart from Shell. I'll place them at the end of the class, after `AplicarTema`. The private string arrays and the "ruta" constant go next to `_serviceProvider`. `AplicarTema`, which the profile view calls with the picker index, and the way `MauiProgram` constructs `App` are not touched.

@@ -9,6 +9,15 @@
     {
         private readonly IServiceProvider _serviceProvider;
 
+        // Clave que el backend puede incluir en los datos de una notificación push para indicar
+        // la ruta de Shell que se abre al tocarla. El resto de las claves se entregan a esa
+        // página como parámetros de navegación.
+        private const string ClaveRutaNotificacion = "ruta";
+
+        // Claves que agrega el propio sistema de mensajería y que nunca son parámetros de página.
+        private static readonly string[] PrefijosClavesSistema = { "google.", "gcm." };
+        private static readonly string[] ClavesSistema = { "from", "collapse_key", "message_type", "aps" };
+
         public App(IServiceProvider serviceProvider)
         {
             InitializeComponent();
@@ -21,7 +30,8 @@
             AplicarTema(temaGuardado);
 
             // Both handlers stay subscribed for the app's lifetime, and every push refreshes the
-            // bell whether or not it was tapped.
+            // bell whether or not it was tapped. A tapped push that carries a route also opens
+            // that page.
             CrossFirebaseCloudMessaging.Current.NotificationTapped += OnNotificationTapped;
             CrossFirebaseCloudMessaging.Current.NotificationReceived += OnNotificationReceived;
         }
@@ -29,7 +39,7 @@
         protected override Window CreateWindow(IActivationState? activationState)
         {
             // The first window always shows the splash page, so Shell.Current is null until the
-            // splash replaces it. RedirigirACrearContrasenia waits for that.
+            // splash replaces it. Deep-link and notification navigation both wait for that.
             return new Window(new Views.SplashTransitionPage());
         }
 
@@ -71,17 +81,25 @@
             // 1. Avisar que llegó una notificación (para que la campana se entere)
             WeakReferenceMessenger.Default.Send(new ActualizarCampanaMessage());
 
-            // 2. Revisar si el mensaje trae datos
-            Dispatcher.Dispatch(async () =>
-            {
-                try
-                {
-                    if (e.Notification.Data != null)
-                    {
-                    }
-                }
-                catch { }
-            });
+            // 2. Revisar si el mensaje trae una ruta a la que navegar
+            var datos = e.Notification?.Data;
+            if (datos == null || datos.Count == 0)
+            {
+                return;
+            }
+
+            string? ruta = ObtenerRutaNotificacion(datos);
+            if (string.IsNullOrEmpty(ruta))
+            {
+                // Sin ruta la notificación solo actualiza la campana
+                return;
+            }
+
+            var parametros = ExtraerParametrosNotificacion(datos);
+
+            // 3. Navegar cuando el Shell esté listo (si la app se abrió desde la notificación
+            //    todavía puede estar en el Splash)
+            NavegarCuandoShellEsteListo(ruta, parametros);
         }
 
         protected override void OnAppLinkRequestReceived(Uri uri)
@@ -140,10 +158,21 @@
         }
 
         /// <summary>
-        /// Runs on the main thread and polls every 100 ms until the Shell exists. The token goes
-        /// into the route as it is and reaches the page as the query property "Token".
+        /// The token goes into the route as it is and reaches the page as the query property
+        /// "Token". Waiting for the Shell is done by NavegarCuandoShellEsteListo.
         /// </summary>
         private void RedirigirACrearContrasenia(string token)
+        {
+            // Navegamos pasando el token como Query Property
+            NavegarCuandoShellEsteListo($"CrearContraseniaPage?Token={token}");
+        }
+
+        /// <summary>
+        /// Runs on the main thread and polls every 100 ms until the Shell exists, then navigates to
+        /// the route. When parameters are given they are passed as navigation parameters; otherwise
+        /// the route is used as it is. Navigation errors are ignored.
+        /// </summary>
+        private void NavegarCuandoShellEsteListo(string ruta, IDictionary<string, object>? parametros = null)
         {
             MainThread.BeginInvokeOnMainThread(async () =>
             {
@@ -155,8 +184,14 @@
                         await Task.Delay(100);
                     }
 
-                    // Navegamos pasando el token como Query Property
-                    await Shell.Current.GoToAsync($"CrearContraseniaPage?Token={token}");
+                    if (parametros != null && parametros.Count > 0)
+                    {
+                        await Shell.Current.GoToAsync(ruta, parametros);
+                    }
+                    else
+                    {
+                        await Shell.Current.GoToAsync(ruta);
+                    }
                 }
                 catch (Exception)
                 {
@@ -188,5 +223,51 @@
             // Guardamos la preferencia para que esté disponible si reinician la app
             Preferences.Set("AppTheme", opcion);
         }
+
+        /// <summary>
+        /// Returns the trimmed value of the "ruta" key, or null when it is missing or blank.
+        /// </summary>
+        private static string? ObtenerRutaNotificacion(IDictionary<string, string> datos)
+        {
+            if (!datos.TryGetValue(ClaveRutaNotificacion, out var ruta) || string.IsNullOrWhiteSpace(ruta))
+            {
+                return null;
+            }
+
+            return ruta.Trim();
+        }
+
+        /// <summary>
+        /// Copies every custom key of the notification data except the route itself and the keys
+        /// added by the messaging system. Null values become empty strings.
+        /// </summary>
+        private static Dictionary<string, object> ExtraerParametrosNotificacion(IDictionary<string, string> datos)
+        {
+            var parametros = new Dictionary<string, object>();
+
+            foreach (var par in datos)
+            {
+                if (string.IsNullOrWhiteSpace(par.Key)
+                    || par.Key == ClaveRutaNotificacion
+                    || EsClaveDelSistema(par.Key))
+                {
+                    continue;
+                }
+
+                parametros[par.Key] = par.Value ?? string.Empty;
+            }
+
+            return parametros;
+        }
+
+        private static bool EsClaveDelSistema(string clave)
+        {
+            if (ClavesSistema.Contains(clave, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return PrefijosClavesSistema.Any(prefijo => clave.StartsWith(prefijo, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
